The folder picker test only checks creating and renaming folders one level under the store's first folder, and it reads the selected path only at that level. Nothing checks that a folder two levels down can be created, renamed and chosen with a path naming every level. Nothing checks that a name clash only counts among siblings, or that a freed "New Folder" name is used again. The thirty Outbox folders are used by index but never checked. The test should pin these behaviours so the deeper levels of the tree cannot break unnoticed.

The test builds a store on disk with Inbox\Work and thirty subfolders under Outbox, points OE_STORE_DIR at it and opens the dialog. It reads the private tree through InputTypesTests.Control and calls the dialog's handlers through InputTypesTests.Handler. It checks the top of the tree and the cases where OK is refused. It then creates two new folders under Inbox, renames one to Feeds, fails to rename the other to Work, and finally reads SelectedFolder for Inbox\Work. Every create, rename and path check happens at one depth, directly under Inbox.

That leaves gaps in what the dialog is trusted to do. The thirty Outbox folders are reached by index, with outbox.Nodes[9] scrolled to the top, but nothing checks that there are thirty of them or that index 9 is Folder09. If the tree listed them in another order, the scroll check would still pass while testing some other folder. The path is only read for a two-level node. A dialog that built SelectedFolder from just the node and its two nearest ancestors would pass today.

The rename check has a similar blind spot. The comment says a name a sibling already has fails, and the test shows Work refused under Inbox, where Work already exists. It never shows that the same name is allowed elsewhere. A dialog that refused any name used anywhere in the store would pass. New Folder naming is also checked only one way, and never after a name has been freed.

I keep all of this in the one existing test rather than adding a second [Fact]. The store is passed through an environment variable that the connector reads when it is made. A second fact would need its own store, its own connector and its own dialog, and would repeat the setup. The existing test already holds the dialog open with the folders I need, and the new checks follow on from the state it leaves.

The first addition sits right after the root's children are checked. It asserts that root.Nodes[1] has 30 nodes and that indexes 0, 9 and 29 are Folder00, Folder09 and Folder29. The test already relies on Inbox coming before Outbox and on Work being listed under an unexpanded Inbox. So name order and eagerly loaded children are not new assumptions, only made explicit. After the scrolled Folder09 passes the Closing check, I also assert that SelectedFolder is "Local Folders\tOutbox\tFolder09". Today nothing reads the path of that node. With the check, a path missing a level fails there.

After the two New Folder clicks under Inbox, the test already calls EditLabel on inbox.Nodes[1] and inbox.Nodes[2], expecting New Folder and New Folder1 there. I state that directly. Inbox has three nodes, and Nodes[1] and Nodes[2] carry the names the directories got. A failure then points at the tree and not at the rename.

After the refused rename, I select Inbox again and click New Folder a third time. Feeds now holds the renamed first folder, so "New Folder" is free on disk and in the tree. The comment says the second folder gets a 1 "because the first name is already taken". That means the name is chosen by what is taken now, not by a running count. So I expect Inbox\New Folder to exist again, Inbox\New Folder2 not to exist, and inbox.Nodes[3] to read New Folder. The test already treats new nodes as appended after existing ones, since inbox.Nodes[0] stays Work at the end. So index 3 follows from that. Under the current lines a counter-based dialog would pass. With this check it fails.

Next I select outbox.Nodes[9], Folder09, which has no children yet, and click New Folder. Outbox\Folder09\New Folder must exist on disk. I expand Folder09 before editing, because the tree may not let a label be edited on a node hidden under a collapsed parent. Nodes created under Inbox may already be visible thanks to the dialog, but I would rather not rely on that here. EditLabel on folder09.Nodes[0] with "Work" should return "Work". Outbox\Folder09\Work must then exist and Outbox\Folder09\New Folder must not. Work under Inbox is not a sibling, so the rename has to go through. Selecting that node must give "Local Folders\tOutbox\tFolder09\tWork", a path four labels long, and Closing must not cancel.

Last, after the existing Inbox\Work check, I select Outbox itself. It is a top-level folder with thirty children by then. Its path is "Local Folders\tOutbox" and OK is not refused. The comment before the OK checks says OK is refused with no selection and on the root, so a folder with children must be accepted like any other.

Take two concrete inputs. Renaming Folder09's new folder to Work currently goes unchecked. Under the new lines it must come back as Work and rename the directory, whereas a store-wide name check would return New Folder and fail. Selecting Folder09 currently reads nothing. Under the new lines SelectedFolder must be "Local Folders\tOutbox\tFolder09", and a parent-plus-node join would give "Outbox\tFolder09" and fail. The header comment changes to say the checks now run two levels down and follow the chosen node's path. No existing assertion is dropped or loosened, and the EditLabel and Closing helpers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the folder picker dialog over a folder store built on disk. It checks the tree the dialog
- * shows, when OK is refused, and that new folders and renames appear as directories. The store is
+ * shows, when OK is refused, and that new folders and renames appear as directories, at the top
+ * level and two levels down, with the selected path following the node that is chosen. The store is
  * given through OE_STORE_DIR before the connector is made, and the dialog's private tree and
  * handlers are reached through the InputTypesTests reflection helpers.
  */
@@ -38,6 +39,12 @@
 				Assert.True(root.IsExpanded);
 				Assert.Equal(new[] { "Inbox", "Outbox" }, new[] { root.Nodes[0].Text, root.Nodes[1].Text });
 				Assert.Equal("Work", root.Nodes[0].Nodes[0].Text);
+				// Every Outbox subfolder is listed, in name order, so an index into its nodes names
+				// a known folder.
+				Assert.Equal(30, root.Nodes[1].Nodes.Count);
+				Assert.Equal("Folder00", root.Nodes[1].Nodes[0].Text);
+				Assert.Equal("Folder09", root.Nodes[1].Nodes[9].Text);
+				Assert.Equal("Folder29", root.Nodes[1].Nodes[29].Text);
 
 				// OK is refused with no selection and on the root, but not on a folder that the
 				// scrolled tree shows at its top.
@@ -52,6 +59,8 @@
 				tree.SelectedNode = outbox.Nodes[9];
 				Assert.Same(outbox.Nodes[9], tree.TopNode);
 				Assert.False(Closing(dialog).Cancel);
+				// The path of a folder below the top level names every level down to it.
+				Assert.Equal("Local Folders\tOutbox\tFolder09", dialog.SelectedFolder);
 
 				TreeNode inbox = root.Nodes[0];
 				tree.SelectedNode = inbox;
@@ -61,6 +70,11 @@
 				InputTypesTests.Handler(dialog, "buttonNewFolder_Click", EventArgs.Empty);
 				Assert.True(Directory.Exists(Path.Combine(store, "Inbox", "New Folder")));
 				Assert.True(Directory.Exists(Path.Combine(store, "Inbox", "New Folder1")));
+				// Each new folder joins the tree under its parent, after the folders already there,
+				// with the name it got on disk.
+				Assert.Equal(3, inbox.Nodes.Count);
+				Assert.Equal("New Folder", inbox.Nodes[1].Text);
+				Assert.Equal("New Folder1", inbox.Nodes[2].Text);
 
 				// Renaming the node renames its directory, so New Folder is gone and Feeds exists.
 				Assert.Equal("Feeds", EditLabel(tree, inbox.Nodes[1], "Feeds"));
@@ -71,9 +85,36 @@
 				Assert.Equal("New Folder1", EditLabel(tree, inbox.Nodes[2], "Work"));
 				Assert.True(Directory.Exists(Path.Combine(store, "Inbox", "New Folder1")));
 
+				// With New Folder renamed to Feeds the name is free again, so the next New Folder
+				// under Inbox takes it rather than counting on to 2.
+				tree.SelectedNode = inbox;
+				InputTypesTests.Handler(dialog, "buttonNewFolder_Click", EventArgs.Empty);
+				Assert.True(Directory.Exists(Path.Combine(store, "Inbox", "New Folder")));
+				Assert.False(Directory.Exists(Path.Combine(store, "Inbox", "New Folder2")));
+				Assert.Equal("New Folder", inbox.Nodes[3].Text);
+
+				// A name only clashes among siblings: a folder two levels down may take the name
+				// Work that Inbox already holds, and its path names all of its levels.
+				TreeNode folder09 = outbox.Nodes[9];
+				tree.SelectedNode = folder09;
+				InputTypesTests.Handler(dialog, "buttonNewFolder_Click", EventArgs.Empty);
+				Assert.True(Directory.Exists(Path.Combine(store, "Outbox", "Folder09", "New Folder")));
+				folder09.Expand();
+				Assert.Equal("Work", EditLabel(tree, folder09.Nodes[0], "Work"));
+				Assert.True(Directory.Exists(Path.Combine(store, "Outbox", "Folder09", "Work")));
+				Assert.False(Directory.Exists(Path.Combine(store, "Outbox", "Folder09", "New Folder")));
+				tree.SelectedNode = folder09.Nodes[0];
+				Assert.Equal("Local Folders\tOutbox\tFolder09\tWork", dialog.SelectedFolder);
+				Assert.False(Closing(dialog).Cancel);
+
 				tree.SelectedNode = inbox.Nodes[0];
 				// The selected path joins the node labels from the root with tabs.
 				Assert.Equal("Local Folders\tInbox\tWork", dialog.SelectedFolder);
+				Assert.False(Closing(dialog).Cancel);
+
+				// A top-level folder with children of its own is chosen like any other folder.
+				tree.SelectedNode = outbox;
+				Assert.Equal("Local Folders\tOutbox", dialog.SelectedFolder);
 				Assert.False(Closing(dialog).Cancel);
 			}
 		}
